In `Flash`, the code that writes one marker (transform the point, store it, tag the left or right neighbour) appears three times across the "show all" and "neighbours only" branches. Each copy has to be kept in step by hand. Collapse this into one path so the tagging rules live in a single place, without changing what is drawn.

When the model matrix changes or a recompute is forced, `Flash` rebuilds `world_pos_data`. With `show_all` set, it walks every point except `i_skipped`. For each one it takes the next slot from `world_pos_data_used++`, writes `model_transform.TransformPoint(points[i])`, and sets `w` to -1 for `i_left` or 1 for `i_right`. Without `show_all`, it does the same slot reservation and transform twice more, once for `i_left` with `w = -1` and once for `i_right` with `w = 1`. Both branches also reset `world_pos_data_used = 0` separately. The left/right tagging convention is therefore spelled out three times. A change to it, such as a different `w` code, would have to be made consistently in every copy.

I want one small private method that appends the marker for point index `i`. It reserves the slot, writes the transformed position (w defaults to 0 from the Vector3-to-Vector4 conversion) and applies the `i_left`/`i_right` tag. Flash then resets the counter once. In the show-all case it calls the method for every index other than `i_skipped`. Otherwise it calls it for `i_left` and `i_right` when they are non-negative, in that same order. I considered folding both cases into a single loop over all points that skips non-neighbours when `show_all` is false. That would put the neighbours in index order instead of left-then-right, and I want the buffer contents to stay identical. So I keep the two call sites and share only the per-marker body.

The method tags by comparing `i` against `i_left` and `i_right`, so the neighbours-only branch gets the same `w` values it writes today. `UpdateAxis` places negative dots in `i_left` and non-negative ones in `i_right`, so the two indices can never both be the same point, and at most one tag applies. Take `show_all` false, `i_left = 3`, `i_right = 5`. Today slot 0 holds points[3] with w -1 and slot 1 holds points[5] with w 1, count 2, and the new code produces the same. Take `show_all` true with four points, `i_skipped = 1`, `i_left = 0`, `i_right = 2`. Both versions give points 0, 2, 3 with w -1, 1, 0 and a count of 3.

Nothing outside Flash changes, and the Flash doc comment stays accurate. A test should compare the `world_pos_data` contents and `world_pos_data_used` for both modes before and after.

@@ -458,36 +458,19 @@
 			var l2w_matrix = model_transform.localToWorldMatrix;
 			if (l2w_matrix != previous_matrix)
 			{
+				world_pos_data_used = 0;
 				if (show_all)
 				{
-					world_pos_data_used = 0;
 					for (int i = 0; i < points.Count; i++)
-					{
-						if (i == i_skipped)
-							continue;
-						int world_pos_used = world_pos_data_used++;
-						world_pos_data[world_pos_used] = model_transform.TransformPoint(points[i]);
-						if (i == i_left)
-							world_pos_data[world_pos_used].w = -1;
-						if (i == i_right)
-							world_pos_data[world_pos_used].w = 1;
-					}
+						if (i != i_skipped)
+							AppendMarker(model_transform, i);
 				}
 				else
 				{
-					world_pos_data_used = 0;
 					if (i_left >= 0)
-					{
-						int world_pos_used = world_pos_data_used++;
-						world_pos_data[world_pos_used] = model_transform.TransformPoint(points[i_left]);
-						world_pos_data[world_pos_used].w = -1;
-					}
+						AppendMarker(model_transform, i_left);
 					if (i_right >= 0)
-					{
-						int world_pos_used = world_pos_data_used++;
-						world_pos_data[world_pos_used] = model_transform.TransformPoint(points[i_right]);
-						world_pos_data[world_pos_used].w = 1;
-					}
+						AppendMarker(model_transform, i_right);
 				}
 				gb_pos.SetData(world_pos_data);
 				previous_matrix = l2w_matrix;
@@ -517,6 +500,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes points[i] into the next world_pos_data slot, tagging the left neighbour w=-1
+		/// and the right neighbour w=1.
+		/// </summary>
+		private void AppendMarker(Transform model_transform, int i)
+		{
+			int world_pos_used = world_pos_data_used++;
+			world_pos_data[world_pos_used] = model_transform.TransformPoint(points[i]);
+			if (i == i_left)
+				world_pos_data[world_pos_used].w = -1;
+			if (i == i_right)
+				world_pos_data[world_pos_used].w = 1;
+		}
+
 		/// <returns>true if found</returns>
 		public bool TryGetNextPoint(bool right, out Vector3d point)
 		{
